Picking a custom boxart image and re-downloading boxart each carry their own copy of the same work: decoding the image file, storing it as the game's cover, refreshing the open showcase and rebuilding the shelf. The explanatory comments sit on only one of the copies, so a fix made in one flow can easily miss the other, and the two would then show covers differently. Both flows should share a single definition of how a cover file is loaded and how a new cover is shown. Nothing should change for the user: same images, same toasts, same error handling.

The two boxart flows end in the same sequence. SetCustomBoxartForGame builds a BitmapImage from dlg.FileName, encodes it, sets game.CoverBitmap, refreshes the showcase images if the game is the selected one, and calls RebuildGameShelf. RescrapeBoxartForGame does the same with a bitmap called b built from path, minus the encoding. Apart from the variable name and the source path, the statements match one for one, down to the nested check on showcaseBackdropImage.

What makes this more than untidy is that the reasons live on one side only. The custom flow explains why OnLoad is used, why the bitmap is frozen, and why games are compared by FilePath instead of by reference. The download flow has the same three decisions with no explanation. Someone tidying the download flow could turn the FilePath comparison into a reference comparison without noticing that the other flow argues against exactly that, and the showcase would then go stale in one flow and not in the other.

There are two separate pieces here, so I want two helpers rather than one. The first turns a path into a fully decoded, frozen BitmapImage. The second takes a game and a bitmap and makes that bitmap the visible cover. A single method taking a game and a path looks tempting, and it would suit the download flow, but the custom flow needs the bitmap between the two steps: it hands it to BitmapFrame.Create for the PNG encoder before anything on screen changes. Folding everything together would mean either decoding twice or showing the cover before the thumbnail is saved. With two helpers the present order stays: load, encode, then show.

Neither helper should catch anything. The custom flow sits in a try with a catch (Exception ex), while the download flow swallows failures with an empty catch. Those are different decisions and they belong to the callers. If the loader returned null on failure, both flows would need a new branch and the custom one would lose the exception it receives today. Letting exceptions pass through keeps each flow's handling as it stands.

The toast also stays with the callers. The custom flow uses an inline Loc.L text and the download flow uses Loc.F with Msg_BoxartFound, so a shared toast would need a message parameter that buys nothing. In both places the toast comes right after RebuildGameShelf, and since that call becomes the last statement of the display helper, the toast still follows it.

Take a concrete case. The game being updated has FilePath "D:\roms\a.iso", and selectedGame is a different GameEntry instance with the same FilePath. Today both flows set CoverBitmap on the passed game, find the paths equal, and assign the bitmap to showcaseStaticCoverImage and, if it exists, showcaseBackdropImage. With the helper the same condition runs on the same fields, so both images receive the new bitmap. If selectedGame has "D:\roms\b.iso" instead, the comparison is false before and after, the showcase keeps its picture, and only the cover and the shelf are updated. If showcaseStaticCoverImage is null the backdrop is skipped too, even when it exists; I keep that nesting as it is, because this is not the place to alter what gets refreshed.

The failure case deserves the same care. Suppose the chosen file is not a decodable image and EndInit throws. Today the exception leaves before the encoder is created and before game.CoverBitmap is touched. In the new form it leaves from inside the loader, at the same point in the sequence. In the download flow the loader call is an argument to the display helper, and C# evaluates arguments before entering the method, so a throw there also happens before CoverBitmap is assigned. The game keeps its old cover in both flows.

Threading does not move either. The summary of RescrapeBoxartForGame says the result is applied on the UI thread, and the replaced statements run there; the helpers are called from the same spot. The loader touches no instance state, so it can be static. The display helper writes to window images, so it stays an instance method and its comment should say it belongs on the UI thread. I leave the bitmap's create options at their defaults, as both copies do now.

The signatures of the two flows stay as they are, so the context menu handlers that pass a game to SetCustomBoxartForGame and RescrapeBoxartForGame are unaffected. NexusWindow is probably spread over several files, so the new private names still have to be checked for clashes; I pick ones that mention boxart to make that unlikely.

A test is awkward because the work is tied to a live window, but the loader can be checked alone: a small valid PNG should come back with IsFrozen true, and the file should be deletable straight afterwards. For the display step, the case worth pinning is two GameEntry instances with equal FilePath, where the showcase must update, next to one with a different FilePath, where it must not.

@@ -50,15 +50,7 @@
             {
                 Directory.CreateDirectory(thumbsDir);
                 string safePath = GetThumbPath(game);
-                var bmp = new BitmapImage();
-                bmp.BeginInit();
-                // OnLoad decodes the whole file during EndInit and does not keep the source file
-                // open. Freeze makes the bitmap read-only so the encoder and several UI elements
-                // can share it.
-                bmp.CacheOption = BitmapCacheOption.OnLoad;
-                bmp.UriSource = new Uri(dlg.FileName, UriKind.Absolute);
-                bmp.EndInit();
-                bmp.Freeze();
+                BitmapImage bmp = LoadFrozenBoxart(dlg.FileName);
 
                 var encoder = new PngBitmapEncoder();
                 encoder.Frames.Add(BitmapFrame.Create(bmp));
@@ -69,15 +61,7 @@
                     encoder.Save(fs);
                 }
 
-                game.CoverBitmap = bmp;
-                // Games are matched by FilePath, not by reference. The open showcase updates even
-                // when it holds a different GameEntry instance for the same file.
-                if (selectedGame != null && selectedGame.FilePath == game.FilePath && showcaseStaticCoverImage != null)
-                {
-                    showcaseStaticCoverImage.Source = bmp;
-                    if (showcaseBackdropImage != null) showcaseBackdropImage.Source = bmp;
-                }
-                RebuildGameShelf();
+                ShowBoxartForGame(game, bmp);
                 ShowPs5Toast(game.Title, Loc.L("Xüsusi qapaq şəkli yeniləndi", "Custom boxart applied", "Özel kapak görseli uygulandı", "Обложка обновлена", "Carátula actualizada"), true);
             }
             catch (Exception ex)
@@ -86,6 +70,24 @@
                 // is reported in a warning box, and the game keeps its previous cover.
                 MessageBox.Show(ex.Message, "KairoBox", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// Decodes a boxart file into a frozen bitmap. Errors are left to the caller, because the
+        /// custom and the download flow treat a bad image differently.
+        /// </summary>
+        private static BitmapImage LoadFrozenBoxart(string path)
+        {
+            var bmp = new BitmapImage();
+            bmp.BeginInit();
+            // OnLoad decodes the whole file during EndInit and does not keep the source file
+            // open. Freeze makes the bitmap read-only so the encoder and several UI elements
+            // can share it.
+            bmp.CacheOption = BitmapCacheOption.OnLoad;
+            bmp.UriSource = new Uri(path, UriKind.Absolute);
+            bmp.EndInit();
+            bmp.Freeze();
+            return bmp;
         }
 
         /// <summary>
@@ -126,19 +128,7 @@
                     {
                         try
                         {
-                            var b = new BitmapImage();
-                            b.BeginInit();
-                            b.CacheOption = BitmapCacheOption.OnLoad;
-                            b.UriSource = new Uri(path, UriKind.Absolute);
-                            b.EndInit();
-                            b.Freeze();
-                            game.CoverBitmap = b;
-                            if (selectedGame != null && selectedGame.FilePath == game.FilePath && showcaseStaticCoverImage != null)
-                            {
-                                showcaseStaticCoverImage.Source = b;
-                                if (showcaseBackdropImage != null) showcaseBackdropImage.Source = b;
-                            }
-                            RebuildGameShelf();
+                            ShowBoxartForGame(game, LoadFrozenBoxart(path));
                             ShowPs5Toast(game.Title, Loc.F("Msg_BoxartFound", game.Title), true);
                         }
                         catch { }
@@ -149,6 +139,23 @@
                     }
                 }));
             });
+        }
+
+        /// <summary>
+        /// Makes the bitmap the game's cover, refreshes the showcase images if that game is
+        /// selected, and rebuilds the shelf. Must be called on the UI thread.
+        /// </summary>
+        private void ShowBoxartForGame(GameEntry game, BitmapImage cover)
+        {
+            game.CoverBitmap = cover;
+            // Games are matched by FilePath, not by reference. The open showcase updates even
+            // when it holds a different GameEntry instance for the same file.
+            if (selectedGame != null && selectedGame.FilePath == game.FilePath && showcaseStaticCoverImage != null)
+            {
+                showcaseStaticCoverImage.Source = cover;
+                if (showcaseBackdropImage != null) showcaseBackdropImage.Source = cover;
+            }
+            RebuildGameShelf();
         }
 
         /// <summary>
